The guild application panel lists applicants in whatever order the data happens to yield, so a fresh application can sit at the bottom. Show the newest applications first, and have the saved check time follow the newest listed one, so officers notice recent applicants and the red dot is judged correctly.

Today m_List is filled by m_List.Add(pair.Value) and goes straight to m_ListWrapper, so the rows follow enumeration order. Nothing there ranks applicants by time. The check time leans on the same accident: it takes JoinTime from m_List[m_List.Count-1], which is the newest entry only if the enumeration happens to end with the newest. If it does, the newest applicant is on the last row; if it does not, the saved time can fall short of an applicant already on the panel.

I sort m_List by JoinTime, descending, after it is filled and before the wrapper gets its count. Both the first build and later updates then draw from the sorted list. The check time can read m_List[0], the entry on the top row. Scanning for the maximum would mend the saved time alone but leave the rows as they are, and sorting ascending would keep the index but leave the newest applicant at the bottom.

Take JoinTimes 100, 200 and 150 in enumeration order, with a saved time of 120. The present lines show 100, 200, 150 and store 150, although 200 is on the panel. The new lines show 200, 150, 100 and store 200. With a saved time of 160, the present lines store nothing, because 150 is not greater, while the new ones store 200. UpdateRed probably compares applicants with that saved time, so the dot should settle better, but that still has to be checked.

An empty list sorts harmlessly and lastTime stays 0, as now. Applicants with equal JoinTime have no promised order between them, since List.Sort is not stable; I accept that, because neither is newer. A new arrival pushes the other rows down, which is the point. A test should pin down the row order for unsorted input, the stored time in both examples, and that an empty list leaves a saved 120 alone.

@@ -76,6 +76,11 @@
             m_List.Add(pair.Value);
         }
 
+        // Newest application first, so a fresh applicant is on the top row without scrolling. This
+        // has to happen before the wrapper is touched, because UpdateItem reads m_List by index.
+        // Applicants with the same JoinTime have no fixed order between them.
+        m_List.Sort((a, b) => b.JoinTime.CompareTo(a.JoinTime));
+
         // The first call builds the wrapped list with its item callback; later calls change the
         // count and redraw every row, since the applicants behind the rows may have moved.
         if (bFirst)
@@ -89,19 +94,19 @@
         // before sending.
         m_BtnRefuseAll.SetActive(myPriv == GuildPrivilege.GP_OWNER || myPriv == GuildPrivilege.GP_ADMIN);
 
-        //最后一个设为检查申请时间点
+        //最新的一个设为检查申请时间点
         long time = PlayerPreferenceData.GetGuildApplyCheckTime(GameManager.PlayerDataPool.GuildData.Guid);
         long lastTime = 0;
         if (m_List.Count > 0)
         {
-            // Takes the JoinTime of the last kept entry in enumeration order; with an empty list
-            // lastTime stays 0, which is stored only if the saved time is negative.
-            lastTime = m_List[m_List.Count-1].JoinTime;
+            // The list is sorted newest first, so the top entry has the latest JoinTime; with an
+            // empty list lastTime stays 0, which is stored only if the saved time is negative.
+            lastTime = m_List[0].JoinTime;
         }
         if (lastTime > time)
         {
             // Saves and refreshes the detail panel's red dot only when the time moves forward. For
-            // example, with a saved 100 and a last JoinTime of 150 it stores 150, and a second
+            // example, with a saved 100 and a newest JoinTime of 150 it stores 150, and a second
             // call then sees 150 and does nothing.
             PlayerPreferenceData.SetGuildApplyCheckTime(GameManager.PlayerDataPool.GuildData.Guid, lastTime);
             if (UIGuildDetail.Instance != null)
